When the pane's controls are built during the after-show handler rather than in Load, they come up without the pane's current state. The stored minimized state is applied before the controls exist, so they miss the minimum size and the minimized update. The color scheme was also applied before they existed, so they miss it too. The result is a minimized pane whose content is laid out as if maximized, possibly in the wrong colors, until some later toggle. The controls should reflect the current state and color scheme no matter which handler creates them.

The pane creates its MainControls lazily in two places. OutlookPane_Load builds them if they do not exist yet. OutlookPane_ADXAfterFormShow does the same near its end. The comment in Load says whichever of the two runs first builds them once. So the code already expects the after-show handler to be the first to run in some cases, and that is the case I care about.

In the after-show handler the order is wrong for that case. It first assigns Minimized from Reg.PaneMinimized, when AddinSet is false. Only after that does it check mainControls == null and create them. The Minimized setter guards every touch of the controls with a null check. It sets mainControls.MinimumSize in both branches and calls mainControls.SetMinimized() at the end. When the controls do not exist yet, all of that is skipped. The controls are then created with only Parent and Dock set. They never get the scaled minimum size and never get SetMinimized(). MainControls can still ask ParentPane.Minimized, because it reads that property. But whatever layout SetMinimized performs has not been done.

The color scheme has the same gap. OutlookPane_ADXBeforeFormShow calls DoColorSchemeChanged, but that forwards only when mainControls is non-null. If the controls are first created in the after-show handler, that earlier call did nothing, and the after-show handler never applies the scheme. Only Load applies it after creating, so the controls' colors depend on which handler created them.

A concrete case helps. Take 120 DPI and a stored PaneMinimized of true, with the after-show handler running before Load. The setter runs with mainControls null. It resizes the form to the scaled minimized height, but it sets no minimum size on the controls and calls no SetMinimized. The controls are then created with their default MinimumSize and no minimized update. When Load runs later it finds them non-null and only reapplies the color scheme. With the fix, the controls are created before the setter runs. Per the comment in the setter, the minimized minimum is 400 by 32 at 96 DPI, so they get a MinimumSize of 500 by 40 at 120 DPI. Then the setter's SetMinimized call reaches them.

In the maximized case at the same DPI, the controls should get a minimum height of 375, since 300 scales to 375 at 120 DPI as the setter's own comment shows. Today they keep their default if they were created after the setter ran.

I want one creation path that leaves the controls in a correct state however they are reached. I will pull the three creation lines into a private helper that returns whether it actually created the controls. The helper also applies the minimum size for the current minimized flag and calls SetMinimized() right after creation. Load and the after-show handler both use it, and the "whichever runs first" comment moves with it. That way even controls created while Item is still null, when the setter returns before touching anything, start out consistent with the recorded state.

The minimum-size computation now exists in two branches of the setter and is needed a third time at creation. So I will factor it into a second small helper. It does nothing when the controls are null, and otherwise picks the minimized or maximized minimum from the minimized field. The setter calls it at exactly the two points where it sets MinimumSize today: before the splitter change in the minimized branch, and after AutoScroll is turned on in the maximized branch. The ordering relative to Hide, Show and the height assignment does not change. The "At 144 DPI" comment moves into that helper, since that is where the arithmetic lives now.

In the after-show handler I move creation ahead of the Minimized assignment. It stays after the OutlookApp null return, so the pane still does not build controls when there is no application object. When the helper reports that it created the controls, the handler calls DoColorSchemeChanged with the add-in's OfficeColorScheme. That covers the call BeforeFormShow made too early. The later SetAddPanelChildsLocations call stays as it is, under its null check.

I considered just swapping the order of the two blocks in the after-show handler. That fixes the common path, but it leaves Load's creation path and the Item == null case unsynced, and it still misses the color scheme. I also considered having the helper always apply the color scheme. But Load already calls DoColorSchemeChanged unconditionally after creation, and I want to keep that line unchanged. Returning a bool lets the after-show handler apply the scheme only for controls it just built, so Load's behaviour stays exactly as it is.

There are a few edge cases. On a first show through the after-show handler, SetMinimized now runs twice: once in the helper and once at the end of the setter. It probably only lays out panels, so a repeat is harmless. The setter's own Hide and Show can re-enter the after-show handler. If the controls did not exist at that moment, the nested call now creates them. The outer setter then finds them non-null and sizes them as before. The minimum-size helper uses GetSizeFromDpiInt, which calls CreateGraphics. In Load and after show the handle already exists, so this adds nothing new. Dispose still nulls mainControls, and the helper would only recreate them if a handler ran afterwards, which is the same exposure the old inline blocks had.

Nothing visible to other classes changes. Minimized, the constructor MainControls(OutlookPane) and mainControls keep their names and meaning. MainControls still reads ParentPane.Minimized as before. No stored setting or registry value is touched.

A test should show the pane's controls in both creation orders. With the after-show handler first and a stored minimized state, the controls must carry the scaled minimized MinimumSize, must have had SetMinimized called and must have the scheme applied. With Load first, behaviour must match today's. Toggling Minimized afterwards must still switch the controls between the 32-based and 300-based scaled minimum heights.

@@ -92,9 +92,7 @@
 				{
 					this.ScrollableControl.AutoScroll = false;
 					ScrollableControl.AutoScrollMinSize = new Size(0, 0);
-					// At 144 DPI the minimum becomes 600 x 48 (400 * 1.5, 32 * 1.5).
-					if(mainControls != null)
-						mainControls.MinimumSize = new System.Drawing.Size(this.GetSizeFromDpiInt(Consts.OutlookPaneMinimumWidth), this.GetSizeFromDpiInt(Consts.OutlookPaneMinimizedHeight));
+					this.ApplyControlsMinimumSize();
 					// Hide and Show run only when the splitter behaviour actually changes, so
 					// setting the same state again causes no flicker.
 					if(Item.Splitter != ADXOlSplitterBehavior.adxNotResizable)
@@ -127,8 +125,7 @@
 					this.ScrollableControl.AutoScrollMinSize = new System.Drawing.Size(this.GetSizeFromDpiInt(Consts.OutlookPaneMinimumWidth), this.GetSizeFromDpiInt(Consts.OutlookPaneMinimumHeight) - this.GetSizeFromDpiInt(Consts.OutlookPaneScrollHeight));
 					this.ScrollableControl.AutoScroll = true;
 					
-					if(mainControls != null)
-						mainControls.MinimumSize = new System.Drawing.Size(this.GetSizeFromDpiInt(Consts.OutlookPaneMinimumWidth), this.GetSizeFromDpiInt(Consts.OutlookPaneMinimumHeight));
+					this.ApplyControlsMinimumSize();
 				}
 				this.AddinSet = false;
 				// Persisting the state lets OutlookPane_ADXAfterFormShow restore it in the next
@@ -159,19 +156,45 @@
 			return Convert.ToInt32(t);
 		}
 
+		/// <summary>
+		/// Gives the controls the minimum size that matches the current state. At 144 DPI the
+		/// minimized minimum becomes 600 x 48 (400 * 1.5, 32 * 1.5).
+		/// </summary>
+		private void ApplyControlsMinimumSize()
+		{
+			if(mainControls == null)
+				return;
+			if(minimized)
+				mainControls.MinimumSize = new System.Drawing.Size(this.GetSizeFromDpiInt(Consts.OutlookPaneMinimumWidth), this.GetSizeFromDpiInt(Consts.OutlookPaneMinimizedHeight));
+			else
+				mainControls.MinimumSize = new System.Drawing.Size(this.GetSizeFromDpiInt(Consts.OutlookPaneMinimumWidth), this.GetSizeFromDpiInt(Consts.OutlookPaneMinimumHeight));
+		}
+
+		/// <summary>
+		/// Creates the controls once and gives them the current minimized state, so controls
+		/// built after the Minimized setter has run do not miss it. Returns true only when this
+		/// call created them.
+		/// </summary>
+		private bool EnsureMainControls()
+		{
+			// Load and OutlookPane_ADXAfterFormShow can both create the controls; the null check
+			// means whichever runs first builds them once.
+			if(this.mainControls != null)
+				return false;
+			mainControls = new MainControls(this);
+			mainControls.Parent = this.ScrollableControl;
+			mainControls.Dock = DockStyle.Fill;
+			this.ApplyControlsMinimumSize();
+			mainControls.SetMinimized();
+			return true;
+		}
+
 
 		private void OutlookPane_Load(object sender, System.EventArgs e)
 		{
 			Log.AddMessage(" #### OutlookPane.OutlookPane_Load");
 			this.Text = "Important Mail Alert for Microsoft Outlook";
-			// Load and OutlookPane_ADXAfterFormShow can both create the controls; the null check
-			// means whichever runs first builds them once.
-			if(this.mainControls == null)
-			{
-				mainControls = new MainControls(this);
-				mainControls.Parent = this.ScrollableControl;
-				mainControls.Dock = DockStyle.Fill;
-			}
+			this.EnsureMainControls();
 			this.DoColorSchemeChanged(AddinModule.CurrentInstance.OfficeColorScheme);
 		}
 
@@ -294,17 +317,17 @@
 			if(AddinModule.CurrentInstance.OutlookApp == null)
 				return;
 
+			// The controls exist before the stored state is applied, so the Minimized setter can
+			// size and update them. Controls built here also get the color scheme, because the
+			// call in OutlookPane_ADXBeforeFormShow ran while they did not exist yet.
+			if(this.EnsureMainControls())
+				this.DoColorSchemeChanged(AddinModule.CurrentInstance.OfficeColorScheme);
+
 			// AddinSet is false here unless the Minimized setter is on the stack, so the stored
 			// state is normally reapplied on each show.
 			if(!AddinSet)
 				Minimized = AddinModule.CurrentInstance.Reg.PaneMinimized;
 
-			if(mainControls == null)
-			{
-				mainControls = new MainControls(this);
-				mainControls.Parent = this.ScrollableControl;
-				mainControls.Dock = DockStyle.Fill;
-			}
 			if(mainControls != null)
 				mainControls.SetAddPanelChildsLocations();
 			this.AfterFormShow = false;
